In the textarea and label wrappers, every property spells its DOM attribute name twice, once for reading and once for writing. The default column and row counts are each written three times: in the metadata the PropertyGrid uses, in the getter and in the setter. Nothing but care keeps these copies in step, and a slip would compile cleanly and then misbehave in the designer. Each attribute name and each default in these two classes should be stated in a single place. Property names, values, defaults, categories and exceptions must all stay exactly as they are.

Each property in these two wrappers is a thin pair of accessors over a base-class helper, and each pair repeats a string literal. The getter of `readOnly` asks for "readOnly" and the setter writes "readOnly"; `onChange`, `onScroll`, `name`, `disabled` and the rest follow the same pattern. That makes nine attribute names, seven in `TextAreaElement` and two in `LabelElement`, each typed out twice.

The integer properties carry a second kind of repetition. For `cols` the number 20 stands in `DefaultValue(20)`, in the getter's fallback argument and in the setter's last argument. `rows` does the same with 2. A comment inside the `cols` property explains that these numbers are meant to match, which is a sign that the code itself does not express the link. When a comment has to hold three literals together, a name can do it better.

The cost shows when somebody changes one of them. Suppose the fallback for `cols` becomes 40 in both accessors while the attribute still says 20. Everything compiles. A textarea without the attribute then most likely reports 40, and the PropertyGrid compares that with 20 and marks the property as changed although nobody has touched it. A slip in a name is just as quiet: if a setter wrote "onScrol" while the getter read "onScroll", the value would land on the wrong attribute and the compiler would have nothing to say.

So I give each name and each default a private constant in the class that owns it, and have the accessors refer to that. `DefaultCols` and `DefaultRows` go into the `DefaultValue` attributes as well as into the accessors. A `const int` is a constant expression, so it is legal as an attribute argument, and a private member of the class is in scope for attributes on that class's properties. Because the constant is an `int`, as the literal is, the same `DefaultValue` constructor is chosen and the boxed value the PropertyGrid compares against is still an `int`.

I considered deriving the attribute name from the property name, since most of them coincide. The label breaks that idea: its `@for` property maps to "htmlFor", so one property would need an exception. It would also tie the DOM name to the C# identifier, so that renaming a property would silently redirect it to another attribute. An explicit constant keeps the two apart, and it does not depend on which compiler version builds the project.

Another route is to have the accessors look up the `DefaultValue` attribute at run time and use that as the fallback. That would also leave one source for the number, but it brings reflection and a cast into a property read in order to obtain something known at compile time. A constant feeding both sides gives the same guarantee for nothing. I also leave the helper calls themselves alone, because they belong to the base class and are already as short as they can usefully be.

I keep the constants inside each class and do not collect them in a shared holder. The two classes have no attribute name in common, so a shared type would remove no further repetition and would only add a name to the namespace. Private visibility means no other file can come to depend on them, and the public surface of both classes stays as it is. The `Attr` suffix is deliberate: with a full `Attribute` ending they would read like attribute classes, which is confusing next to the bracketed metadata.

The category captions repeat too, "Behavior" and "Events" for instance, but I leave them as literals. They are display text for separate properties, and two properties sharing a group is a choice made for each of them, not one fact stated twice. A getter and setter that disagree about their attribute are simply wrong, whereas moving one property to another group is legitimate. The description texts are each used once, so there is nothing to gain there either.

Tracing a value through shows that nothing moves. Today, setting `cols` to 30 calls `SetIntegerAttribute("cols", 30, 20)`; with the constants the call is `SetIntegerAttribute(ColsAttr, value, DefaultCols)`, which receives "cols", 30 and 20 again. Reading `rows` passes "rows" and 2 before and after. The constants are substituted at compile time, so the helpers cannot tell the difference.

The one accessor with logic of its own is the `accessKey` setter. Its check comes before the write and I keep it whole: null goes through to `SetStringAttribute`, "a" goes through, and both "" and "ab" raise `ArgumentException` with the same message before the element is touched. Only the name in the final call is replaced, so the order of check and write is unaffected.

The comment in the `cols` property needs attention, because it speaks of the literals 20 and 2 being repeated and that stops being true. Its useful content, that the metadata and the fallbacks have to agree, moves to the constants, where a person about to change a default will read it. The comment on `@for` about the keyword escape and the mapping to htmlFor remains correct, so it stays.

For tests, the most valuable check is one that reads the `DefaultValue` metadata of `cols` and `rows` and expects 20 and 2, then compares those with what the properties return on a bare textarea; that second half relies on the base helper returning its fallback when the attribute is absent, which still has to be confirmed. A round trip for each string and boolean property, write then read back, pins the pairing of names. For the label I would check that `@for` ends up in htmlFor on the element, and that "ab" and "" are still rejected for `accessKey` while null and "a" are accepted.

@@ -19,16 +19,30 @@
 		/// Only code in this assembly can construct it, always around an existing element.
 		/// </summary>
 		internal TextAreaElement(Interop.IHTMLElement peer) : base(peer) {}
+
+		// Attribute names handed to the base-class helpers. Each getter and setter pair shares
+		// one, so a property cannot read one attribute and write another.
+		private const string ColsAttr = "cols";
+		private const string DisabledAttr = "disabled";
+		private const string NameAttr = "name";
+		private const string OnChangeAttr = "onChange";
+		private const string OnScrollAttr = "onScroll";
+		private const string ReadOnlyAttr = "readOnly";
+		private const string RowsAttr = "rows";
+
+		// Fallbacks for the integer attributes. Each one also feeds DefaultValue, so the value
+		// the PropertyGrid treats as the default is the one the getter and setter are given.
+		private const int DefaultCols = 20;
+		private const int DefaultRows = 2;
+
 		[
 		Category("Appearance"),
 		Description("The number of columns of text to be shown"),
-		DefaultValue(20)
+		DefaultValue(DefaultCols)
 		]
 		public int cols {
-			// The fallback 20 matches DefaultValue(20) and is passed to both the getter and the
-			// setter; rows uses 2 the same way.
-			get { return GetIntegerAttribute("cols", 20); }
-			set { SetIntegerAttribute("cols", value, 20); }
+			get { return GetIntegerAttribute(ColsAttr, DefaultCols); }
+			set { SetIntegerAttribute(ColsAttr, value, DefaultCols); }
 		}
 		[
 		Category("Behavior"),
@@ -36,8 +50,8 @@
 		DefaultValue(false)
 		]
 		public bool disabled {
-			get { return GetBooleanAttribute("disabled"); }
-			set { SetBooleanAttribute("disabled", value); }
+			get { return GetBooleanAttribute(DisabledAttr); }
+			set { SetBooleanAttribute(DisabledAttr, value); }
 		}
 		[
 		Category("Default"),
@@ -45,8 +59,8 @@
 		DefaultValue(null)
 		]
 		public string name {
-			get { return GetStringAttribute("name"); }
-			set { SetStringAttribute("name", value); }
+			get { return GetStringAttribute(NameAttr); }
+			set { SetStringAttribute(NameAttr, value); }
 		}
 		[
 		Category("Events"),
@@ -54,8 +68,8 @@
 		DefaultValue(null)
 		]
 		public string onChange {
-			get { return GetStringAttribute("onChange"); }
-			set { SetStringAttribute("onChange", value); }
+			get { return GetStringAttribute(OnChangeAttr); }
+			set { SetStringAttribute(OnChangeAttr, value); }
 		}
 		[
 		Category("Events"),
@@ -63,8 +77,8 @@
 		DefaultValue(null)
 		]
 		public string onScroll {
-			get { return GetStringAttribute("onScroll"); }
-			set { SetStringAttribute("onScroll", value); }
+			get { return GetStringAttribute(OnScrollAttr); }
+			set { SetStringAttribute(OnScrollAttr, value); }
 		}
 		[
 		Category("Behavior"),
@@ -72,37 +86,43 @@
 		DefaultValue(false)
 		]
 		public bool readOnly {
-			get { return GetBooleanAttribute("readOnly"); }
-			set { SetBooleanAttribute("readOnly", value); }
+			get { return GetBooleanAttribute(ReadOnlyAttr); }
+			set { SetBooleanAttribute(ReadOnlyAttr, value); }
 		}
 		[
 		Category("Appearance"),
 		Description("The number of rows of text to be shown"),
-		DefaultValue(2)
+		DefaultValue(DefaultRows)
 		]
 		public int rows {
-			get { return GetIntegerAttribute("rows", 2); }
-			set { SetIntegerAttribute("rows", value, 2); }
+			get { return GetIntegerAttribute(RowsAttr, DefaultRows); }
+			set { SetIntegerAttribute(RowsAttr, value, DefaultRows); }
 		}
 	}
     [ToolBoxHtmlAttribute("<span ><label>Label</label></span>", "Label")]
     public sealed class LabelElement : StyledElement
     {
         internal LabelElement(Interop.IHTMLElement peer) : base(peer) {}
+
+        // Attribute names handed to the base-class helpers, each shared by a getter and its
+        // setter.
+        private const string AccessKeyAttr = "accessKey";
+        private const string HtmlForAttr = "htmlFor";
+
         [
             Category("Behavior"),
             Description("The shortcut key for the label's associated element"),
             DefaultValue(null)
         ]
         public string accessKey {
-            get { return GetStringAttribute("accessKey"); }
+            get { return GetStringAttribute(AccessKeyAttr); }
             set {
                 // Null is accepted. Any other string, including an empty one, must be exactly one
                 // character, or ArgumentException is thrown before the element is touched.
                 if (value != null && value.Length != 1) {
                     throw new ArgumentException("AccessKey cannot be longer than one character");
                 }
-                SetStringAttribute("accessKey", value);
+                SetStringAttribute(AccessKeyAttr, value);
             }
         }
         [
@@ -113,8 +133,8 @@
         public string @for {
             // The @ escape lets the C# keyword for serve as a property name; it maps to the DOM
             // property htmlFor.
-            get { return GetStringAttribute("htmlFor"); }
-            set { SetStringAttribute("htmlFor", value); }
+            get { return GetStringAttribute(HtmlForAttr); }
+            set { SetStringAttribute(HtmlForAttr, value); }
         }
     }
 
